The contact reader returns every connection followed by every entry from "other contacts", with no duplicates removed. Anyone the user has emailed and also saved as a contact therefore shows up twice, once from each list, and a picker built on this result offers the same person twice. An "other contact" whose email address, ignoring case, already belongs to a saved contact should be left out. Saved contacts should all stay. The returned sequence should also give the same contact objects each time it is enumerated, rather than building new wrappers on every pass.

Today the method runs two page loops. The first pages through People.Connections.List("people/me") and the second through OtherContacts.List(). Each loop grows an IEnumerable<GoogleContact> by chaining Concat over a Select that wraps each Person. The final return concatenates the two chains, and the comment there says plainly that no duplicates are removed. The People API keeps saved connections and "other contacts" separately, and an address the user has written to can sit in both lists. So the same person can come back once as a saved contact and once as an other contact.

Duplicates can only be recognised from the Person data itself. Both requests already ask for email addresses: PersonFields is "names,emailAddresses" and ReadMask is "emailAddresses,names". So every Person we hold has its EmailAddresses filled in when the API knows any, and email address is the natural key. Names are not a good key, because two different people can share a name, and one person's name can be spelled differently in the two lists. Matching uses StringComparer.OrdinalIgnoreCase after trimming, because the same mailbox often shows up with different letter case.

I want the rule to be lopsided. Connections are what the user saved on purpose, so all of them stay, even if two connections share an address. An other contact is dropped as soon as any of its addresses is already known. When it is kept, its own addresses join the known set, so a second other contact with the same address is also dropped. An other contact without any address cannot be matched and is always kept. Blank or whitespace-only values are ignored so that they never cause a false match.

To apply this while paging I need state: a set of addresses seen so far, filled as connections come in and checked as other contacts come in. The deferred Concat/Select chain does not fit that. Putting a Where over the other contacts that reads a HashSet filled inside the connections Select would tie the filtering to when, and how many times, the caller enumerates, and the set would be empty or half-filled depending on that order. So I replace both chains with a single List<GoogleContact> filled eagerly with foreach, and a HashSet<string> next to it. This also removes the oddity the old comment pointed out: re-enumerating the result no longer builds fresh wrappers, and each Person gets exactly one GoogleContact. Because of this, the comment about deferred evaluation is wrong now and has to be rewritten. The separate otherContacts variable goes away, since both lists feed the same list.

Pulling the addresses out of a Person happens in both loops, so it goes into a small private static helper, EmailsOf. It returns an empty sequence when EmailAddresses is null and yields trimmed, non-blank values. In the other-contacts loop I materialise its result with ToList, because it is enumerated twice: once to test against the set and once to add to it. The comparer on StringComparer needs a using for System, which the file does not import yet.

Other things stay as they were. The return type is still IEnumerable<IContact>. A List<GoogleContact> converts to it through covariance, as the old IEnumerable<GoogleContact> did. Connections still come first in API order, then the kept other contacts in API order. When both lists are empty the method still returns an empty sequence and never null. The requests, field masks, page-token handling and the disposal of PeopleServiceService do not change. Callers that enumerate the result once see the same contacts except for the duplicates that are dropped. Callers that enumerate more than once now get the same instances again.

Take a concrete case. One connection carries the address A. One other contact carries the same address A in upper case. A second other contact has no address. Under the current code the result has three entries, and the first person appears twice. Under the new code the set holds A after the first loop. The upper-case entry matches case-insensitively and is skipped. The address-less entry is kept. The result has two entries: the connection, then the address-less other contact.

Now take two other contacts that share address B while no connection has it. Today both are returned. With the new code the first is kept and B goes into the set, so the second is dropped. If instead two connections share B, both stay, because connections are only ever added to the set and never checked against it.

A test should pin down the following. Connections always survive, including duplicates among themselves. An other contact is dropped when it matches a connection address in a different case or with surrounding spaces. Other contacts without addresses are kept. Order is connections first, then the remaining other contacts. An empty API response gives an empty, non-null result. Enumerating the result twice gives reference-equal GoogleContact objects.

@@ -9,6 +9,7 @@
 using Google.Apis.Services;
 using GoogleContacts.People.Model;
 using TaldaTor.Shared.Contacts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,9 +33,13 @@
                 HttpClientInitializer = _credential
             }))
             {
-                // contacts stays null until a page actually returns connections. A page token that
-                // is null or empty means there are no more pages.
-                IEnumerable<GoogleContact> contacts = null;
+                // Contacts are collected eagerly, so the result holds one GoogleContact per Person
+                // and enumerating it again yields the same wrappers. knownEmails records every
+                // address already taken, compared without regard to case, so the same person is
+                // not returned twice. A page token that is null or empty means there are no more
+                // pages.
+                var contacts = new List<GoogleContact>();
+                var knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string nextPageToken = null;
                 do
                 {
@@ -45,19 +50,21 @@
                     var persons = connectionsResponse.Connections;
                     if (persons != null)
                     {
-                        // Concat and Select are deferred, so GoogleContact wrappers are built when
-                        // the result is enumerated. Enumerating the result again builds new
-                        // wrappers. The fetched Person objects are already in memory, so disposing
-                        // the service does not affect this.
-                        contacts = (contacts ?? Enumerable.Empty<GoogleContact>())
-                            .Concat(persons.Select((Person gp) => { return new GoogleContact(gp); }));
+                        // Every connection is kept, even when two connections share an address,
+                        // because both are entries the user saved. Their addresses are recorded so
+                        // that matching "other contacts" can be dropped below.
+                        foreach (Person gp in persons)
+                        {
+                            contacts.Add(new GoogleContact(gp));
+                            knownEmails.UnionWith(EmailsOf(gp));
+                        }
                     }
                     nextPageToken = connectionsResponse.NextPageToken;
                 } while (!string.IsNullOrEmpty(nextPageToken));
 
                 // The same page loop runs again for "other contacts". This list takes its field
-                // selection through ReadMask rather than PersonFields.
-                IEnumerable<GoogleContact> otherContacts = null;
+                // selection through ReadMask rather than PersonFields. Its entries are appended to
+                // the same list after the connections.
                 nextPageToken = null;
                 do
                 {
@@ -67,16 +74,37 @@
                     var otherResponse = await otherReq.ExecuteAsync(ct);
                     if (otherResponse.OtherContacts != null)
                     {
-                        otherContacts = (otherContacts ?? Enumerable.Empty<GoogleContact>())
-                            .Concat(otherResponse.OtherContacts.Select((Person gp) => { return new GoogleContact(gp); }));
+                        foreach (Person gp in otherResponse.OtherContacts)
+                        {
+                            // An other contact is dropped when any of its addresses already belongs
+                            // to a contact taken earlier. One without any address is always kept.
+                            var emails = EmailsOf(gp).ToList();
+                            if (emails.Any(knownEmails.Contains))
+                            {
+                                continue;
+                            }
+                            contacts.Add(new GoogleContact(gp));
+                            knownEmails.UnionWith(emails);
+                        }
                     }
                     nextPageToken = otherResponse.NextPageToken;
                 } while (!string.IsNullOrEmpty(nextPageToken));
-                // Connections come first and other contacts follow. No duplicates are removed. If
-                // both lists are empty, the result is an empty sequence, not null.
-                return (contacts ?? Enumerable.Empty<GoogleContact>())
-                    .Concat(otherContacts ?? Enumerable.Empty<GoogleContact>());
+                // Connections come first and other contacts follow, each in the order the API
+                // returned them. If both lists are empty, the result is an empty list, not null.
+                return contacts;
             }
+        }
+
+        private static IEnumerable<string> EmailsOf(Person person)
+        {
+            if (person.EmailAddresses == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return person.EmailAddresses
+                .Select((EmailAddress e) => { return e.Value; })
+                .Where((string v) => { return !string.IsNullOrWhiteSpace(v); })
+                .Select((string v) => { return v.Trim(); });
         }
     }
 }
